An overpress part is built along an insertion axis, but the check for whether an existing part is stale looks only at its merge sources. If someone changes the tooth's insertion direction afterwards, the part still counts as current and keeps its old shape. The check should also report a part as stale when its tooth's insertion direction no longer matches the axis the part carries.

DoesOverpressPartRequireUpdate answers true for stale, false for current and null when there is no merge-source data. Its last step compares each source's stored hash string with a freshly computed geometry hash, and if every pair matches it returns false. Nothing in the documented order of checks concerns the insertion axis. The axis shapes the result as much as the source meshes do, so a part whose sources are untouched but whose insertion direction has been edited is wrongly reported as current. UpdateExistingOverpressParts takes an onlyIfUnderlyingPartsChanged argument and probably uses this false to skip the part, so the old shape would survive.

The two values I need should already exist. The overpress part has AxisOcclusal, which the processor probably sets to the axis it last calculated with. The tooth's InsertionDirection part, when it implements InsertionDirectionEditInterface, gives the current direction through GetCurrentInsertionDirectionForTooth. Comparing them needs no new stored data. The alternative suggested by the hash loop is another mesh data string for the axis, but parts saved earlier would lack that key, and treating a missing key as stale, as the loop does, would force all of them to be recalculated. I put the comparison after the hash loop, so every answer of true or null given earlier stays as it is and only the final false can change.

The comparison has to be about direction, not raw components. Either side may be unnormalised or rounded to float, so I divide both vectors by their length and measure the distance between the unit vectors. A distance above 0.001, roughly 0.06 degrees, counts as a change. If the tooth is missing, if the insertion part does not implement the interface, or if either axis is NaN, infinite or zero, there is nothing reliable to compare and the answer remains false. A tooth without such an insertion part therefore gains no detection from this.

Take a part whose hashes all match, with AxisOcclusal (0, 0, 1) and a current direction of (0, 0.6, 0.8). Today the method returns false. With the comparison, the unit vectors differ by (0, 0.6, -0.2), a distance of about 0.63, so it returns true. With a current direction of (0, 0, 2) the normalised vectors are identical, so the result is false both before and after.

Callers will notice that more parts qualify for recalculation when only the insertion direction has moved, which is the intent. I still have to check that a recalculation leaves AxisOcclusal and the current insertion direction equal and in the same coordinate frame; otherwise a part would be reported as stale every time. Tests should pin down the two examples above, an invalid axis on either side, a tooth without an editable insertion part, and a check straight after recalculation that returns false. The summary comment lists the order of checks, so it needs to mention the axis as well.

@@ -628,7 +628,8 @@
         /// True means stale and false means current. Null means there is no merge-source data to
         /// judge. Checks run in order: disposed part, disposed source, source count mismatch with
         /// disposed elements included, then a freeform-merged partner when no merged source was
-        /// recorded, then hashes.
+        /// recorded, then hashes, and finally the insertion axis of the tooth against the axis
+        /// stored on the part.
         /// </summary>
         public static bool? DoesOverpressPartRequireUpdate(ToothPart overpressPart)
         {
@@ -719,6 +720,43 @@
 
             }
 
+            // unchanged sources still give a different part when the insertion axis was edited
+            return HasInsertionAxisChanged(overpressPart);
+        }
+
+        /// <summary>
+        /// Largest distance between two unit axes that still counts as the same direction
+        /// (about 0.06 degrees).
+        /// </summary>
+        const double InsertionAxisTolerance = 0.001;
+
+        /// <summary>
+        /// Compares the directions only, so the lengths of the axes do not matter. False if the
+        /// tooth has no editable insertion direction or if one of the axes is invalid.
+        /// </summary>
+        static bool HasInsertionAxisChanged(ToothPart overpressPart)
+        {
+            var t = overpressPart.Tooth;
+            if (t == null) return false;
+
+            if (t[ToothPartType.InsertionDirection] is InsertionDirectionEditInterface idi)
+            {
+                var current = idi.GetCurrentInsertionDirectionForTooth(t);
+                var used = overpressPart.AxisOcclusal;
+
+                if (current.isNaN_Or_Infinity || current.isZeroVector) return false;
+                if (used.isNaN_Or_Infinity || used.isZeroVector) return false;
+
+                double currentLength = Math.Sqrt(current.x * current.x + current.y * current.y + current.z * current.z);
+                double usedLength = Math.Sqrt(used.x * used.x + used.y * used.y + used.z * used.z);
+
+                double dx = current.x / currentLength - used.x / usedLength;
+                double dy = current.y / currentLength - used.y / usedLength;
+                double dz = current.z / currentLength - used.z / usedLength;
+
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz) > InsertionAxisTolerance;
+            }
+
             return false;
         }
 
